Building the record list gives every distinct non-empty key its own summary, even when only one entry carries that key. Such a summary repeats the dates of its single child, so schedules with many one-off keys fill up with parents that tell the reader nothing. Callers should be able to say how many entries a key needs before it earns a summary. Entries of keys below that number must still appear, without a parent, and no ids should be wasted on the missing summaries. Callers that do not ask for this must get exactly today's records, ids and order.

The builder walks the entries once and makes a GroupSpan for each non-empty key the first time it meets that key. It widens the span as further entries of the key arrive, then yields one summary per dictionary item. Nothing counts how many entries a group has, so the builder cannot tell a key used twenty times from a key used once. Both get a summary.

For a key with one entry, the summary carries no information of its own. Its start and end come from that entry alone, because the earliest start and the latest end over one item are just that item's dates. The result is a parent and a child covering the same stretch of time, which is clutter in a two-level list. Whether one entry is too few is a matter of taste, though, and someone may want three as the threshold, so a number serves better than a yes-or-no switch.

I could leave this to the caller, who might drop lone summaries after the fact. That is awkward: the caller would have to count children by ParentId, clear the reference on the orphaned entries and live with holes in the numbering. The builder already holds the groups and the counter, so the decision is cheap here and the output comes out consistent the first time.

The part that needs care is the id. Today SetGroupId(num++) runs at the moment a key is first seen, which is too early for this feature, because at that point the group has one entry and nobody knows whether more will follow. Handing out the id there and skipping the summary later would leave gaps. So numbering has to wait until the first pass has counted everything.

A tempting shortcut is to assign the id as soon as a group's count reaches the minimum, still inside the first pass. That changes the order. With keys A, B, B, A and a minimum of 2, B reaches two first and would take id 1, although A appeared first. The header comment promises numbering by first key appearance, and I want that to hold for any minimum. A short step between the two passes, over the groups in the order they were created, gives A=1 and B=2. I keep those groups in a plain list, so the numbering does not lean on how a dictionary happens to enumerate.

Take keys A, B, B. Under the present lines A gets 1 and B gets 2, so the entries are numbered 3, 4 and 5 with parents 1, 2 and 2: five records. With a minimum of 2 under the new lines, A's count of one falls short and it gets no id, while B gets 1. The entries become 2, 3 and 4 with parents null, 1 and 1: four records and no hole in the ids.

Now take keys A, B, A without asking for a minimum. Today A=1 and B=2, and the entries are 3, 4 and 5 with parents 1, 2 and 1. The one-argument method passes 1 as the minimum, every group that exists has at least one entry, and the groups are numbered in creation order. The result is therefore the same ids and the same parents, only assigned slightly later.

To mark a group without a summary I make groupId nullable instead of reserving zero or adding a separate flag. Null then means the same thing in both places that read it. The summary loop skips a group with no id, and the entry loop needs no new condition at all: it assigns GetGroupId() to parentId, which is already an int?, so a small group naturally yields a null parent. The comment above that code speaks only of null or empty keys, so it has to mention small groups too.

I add an overload and not an optional parameter on the existing method. The one-argument signature stays as it is, so code already compiled against it keeps working, and so does any place that passes it as a delegate. It becomes an ordinary method that returns the longer overload's sequence. That overload is still an iterator, so nothing is enumerated until the caller starts reading, and a null source fails at the same point as before.

A minimum of zero or a negative number needs an answer. I see no reason to throw: every group has at least one entry, so any value of 1 or less simply lets every key through, and the documentation comment says so. At the other end, a minimum larger than every group gives no summaries, and the entries are numbered from 1, all without a parent. Entries with a null or empty key are never counted in a group and stay parentless whatever the minimum is.

Two comments become false and need mending alongside the code. The header says there is one summary per distinct non-empty key, which now depends on the key having enough entries. The note inside the first pass says a key keeps the id it gets when first seen, while ids now arrive after the counting. The remark that the counter sits one past the last group id still holds, since numbering finishes before the first summary is yielded.

Tests should first pin the default: A, B, A through the one-argument call gives the ids and parents above. Then A, B, B with a minimum of 2 should give one summary with id 1 and a null parent on the first entry. A, B, B, A with the same minimum guards the order of numbering, which is the easiest thing to break later. A group whose size equals the minimum exactly deserves its own case, because the comparison is inclusive. Last, a minimum of 0 should match the one-argument result.

@@ -1,8 +1,9 @@
 /*
  * Turns schedule entries into a two-level record list. It emits one summary per distinct non-empty
- * key, spanning its entries' earliest start and latest end, then one record per entry pointing at
- * its key's summary. A single counter numbers the summaries first, in order of first key
- * appearance, and then the entries, so ids never repeat within one run.
+ * key that has enough entries, spanning its entries' earliest start and latest end, then one record
+ * per entry pointing at its key's summary, if there is one. By default every key has enough. A
+ * single counter numbers the emitted summaries first, in order of first key appearance, and then
+ * the entries, so ids never repeat within one run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,25 @@
 {
    internal class RecordBuilder
    {
+      /// <summary>
+      /// Builds the records with a summary for every distinct non-empty key.
+      /// </summary>
       public IEnumerable<OutputRecord> BuildRecords(IEnumerable<ScheduleEntry> entries)
       {
+         return BuildRecords(entries, 1);
+      }
+
+      /// <summary>
+      /// Builds the records with a summary only for keys that occur on at least
+      /// <paramref name="minimumGroupSize"/> entries. Entries of smaller groups have no parent.
+      /// A value of 1 or less gives every key a summary.
+      /// </summary>
+      public IEnumerable<OutputRecord> BuildRecords(IEnumerable<ScheduleEntry> entries, int minimumGroupSize)
+      {
          Dictionary<string, RecordBuilder.GroupSpan> dictionary = new Dictionary<string, GroupSpan>();
+
+         // Holds the groups in order of first key appearance, which is also the order of their ids.
+         List<GroupSpan> groups = new List<GroupSpan>();
          int num = 1;
 
          // The entries are collected once so that both passes see the same items without
@@ -25,28 +42,38 @@
          {
             if (!string.IsNullOrEmpty(value.Key))
             {
-               // Keys compare case-sensitively, and a key keeps the id it gets when first seen:
-               // keys A, B, A give A=1 and B=2.
+               // Keys compare case-sensitively. Ids wait until all entries are counted, because only
+               // then is it known which groups get a summary.
                if (!dictionary.TryGetValue(value.Key, out var group))
                {
-                  var newGroup = new GroupSpan();
-                  newGroup.SetGroupId(num++);
-                  group = newGroup;
+                  group = new GroupSpan();
                   dictionary[value.Key] = group;
+                  groups.Add(group);
                }
 
+               group.AddEntry();
                if (value.GetStart() < group.GetEarliestStart()) group.SetEarliestStart(value.GetStart());
                if (value.GetEnd() > group.GetLatestEnd()) group.SetLatestEnd(value.GetEnd());
             }
+         }
+
+         // Groups are numbered in order of first key appearance, and a group that is too small uses
+         // up no id: with a minimum of 2, keys A, B, B give B=1 and leave A without a summary.
+         foreach (var span in groups)
+         {
+            if (span.GetEntryCount() >= minimumGroupSize) span.SetGroupId(num++);
          }
 
          // Summaries come before any entry, so a parent always precedes its children; the counter
          // is now one past the last group id.
          foreach (var item in dictionary)
          {
+            int? groupId = item.Value.GetGroupId();
+            if (!groupId.HasValue) continue;
+
             yield return new OutputRecord
             {
-               Id = item.Value.GetGroupId(),
+               Id = groupId.Value,
                ParentId = null,
                Name = item.Key,
                Start = item.Value.GetEarliestStart(),
@@ -56,7 +83,8 @@
 
          foreach (var entry in list)
          {
-            // Entries with a null or empty key are still emitted, but with no parent.
+            // Entries with a null or empty key, or whose group is too small for a summary, are
+            // still emitted, but with no parent.
             int? parentId = null;
             if (!string.IsNullOrEmpty(entry.Key) && dictionary.TryGetValue(entry.Key, out var group))
                parentId = group.GetGroupId();
@@ -74,7 +102,12 @@
 
       private class GroupSpan
       {
-         private int groupId;
+         /// <summary>
+         /// Stays null when the group gets no summary.
+         /// </summary>
+         private int? groupId;
+
+         private int entryCount;
 
          /// <summary>
          /// These extreme defaults make sure the first entry's dates always replace them.
@@ -83,7 +116,17 @@
 
          private DateTime latestEnd = DateTime.MinValue;
 
-         public int GetGroupId()
+         public int GetEntryCount()
+         {
+            return entryCount;
+         }
+
+         public void AddEntry()
+         {
+            entryCount++;
+         }
+
+         public int? GetGroupId()
          {
             return groupId;
          }
